The jukebox can lose track of what it should be playing. Music set through pObject before the scene data is ready is overwritten by the saved name, and if nothing is saved, the name is cleared while the clip stays. Setting a name the decor manager does not know keeps the old clip under the new name. An item that is not an audio clip is silently ignored in one path and throws in the other. We want a name set through pObject to win, the clip always to match the name, and unplayable names to mean silence with a logged error.

The jukebox keeps two pieces of state that ought to agree: mMusicName, which pObjectName hands out, and mMusic, the clip that the per-frame comparison treats as wanted. Two places write them, the pObject setter and the one-time setup in Update. Each does its own decor lookup, and the two have drifted apart. Most of the trouble comes from that duplication, and the rest comes from the setup not knowing that the setter has already been used.

The first problem is ordering. The setter only asks for a decor manager; it does not wait for SceneData.pIsReady. When the setup finally runs, it assigns the result of SceneData.GetBuildObject to mMusicName unconditionally. Suppose pObject is set to "TuneB" early and the saved name is "TuneA". Today the setup replaces the name with "TuneA" and, if that item is a clip, replaces the music too. The explicit choice is gone without a word.

The null case is stranger. With "TuneB" set early and nothing saved, GetBuildObject gives null, so mMusicName becomes null, but the block that would touch mMusic is skipped. pObjectName then returns null while the clip for "TuneB" is still the wanted one. Anything that trusts the name would conclude that the jukebox is empty.

The second problem is the unknown item. In the setter, a name that GetItem does not find logs an error and leaves mMusic as it was. If "TuneA" is playing and somebody sets "NoSuchTune", the name says "NoSuchTune" and the wanted clip is still the one for "TuneA". The third problem is the cast. The setter uses an as cast, so an item that is not an AudioClip quietly yields null, while the setup uses a hard cast that throws for the same item. Because mInitialized is already true by then, the setup is not tried again, and all that remains is an exception that does not mention the decor name.

I want one rule for all of this: the clip follows the name. A null name means no music, a name with a playable clip means that clip, and any other name means silence plus an error that carries the name. A single private lookup, FindMusic, can express that and serve both callers. It takes the name and an error prefix, because the two existing messages for a missing item differ only in how they begin, and I want both to read exactly as they do now.

For an unknown name I could instead refuse the change and keep the previous name and clip. That would also keep the pair consistent, but the setter already goes silent for an item of the wrong type, as its own comment says, and the setup already keeps the saved name when the item is missing. Going silent while keeping the requested name fits both. It also avoids discarding a name that other code probably reads back through pObjectName when it stores the room.

For the ordering I need to remember that the setter has been used. Checking whether mMusicName is non-null is not enough, since setting null is a legitimate way to clear the music, and a saved tune should not come back after that. Setting mInitialized from the setter would be shorter, but the field is not declared here and probably comes from the base class, where it may carry a wider meaning. A small private bool, mMusicSet, says precisely what I mean and affects nothing else.

In the setter, the cast to string stays the first thing that happens inside the manager check. A value that is not a string still throws before any state is altered, so neither the name nor the flag moves. After the cast, the name and the flag are stored and mMusic takes whatever the lookup returns, including null. The flag is only raised when a decor manager exists, so an attempt that fails for lack of one does not block the saved music from loading later.

In the setup, I read the saved name into a local, or use null if the setter has been there first. Only a non-null saved name is copied into mMusicName and looked up. With "TuneB" set early and "TuneA" saved, the local is null, the block is skipped, and both name and clip stay with "TuneB". With "TuneB" set early and nothing saved, the result is the same. With nothing set and "TuneA" saved, the name becomes "TuneA" and its clip is fetched as today. With neither, both fields keep their initial null.

Some outcomes are visibly different and deserve stating. Setting "NoSuchTune" over a playing "TuneA" now makes mMusic null, and the frame comparison then stops the channel and plays "Still", as the header comment describes for a cleared clip. A decor item whose object is not a clip, or is empty, now logs an error from either path, where the setter used to say nothing and the setup threw on a wrong type. The header comment says the name is set "later" through pObject, which is too narrow, so it has to state the precedence and the silence rule.

Callers need no adjustment. The property signatures are untouched, and the house job tests, which attach the component with AddComponent(typeof(ObJukeBox)), rely on nothing that moves, because the new flag is a plain field with a default. One assumption should still be checked: that no code assigns null to pObject as a routine reset before the scene data arrives. Such a reset would now count as a deliberate clear and keep the saved music from loading.

Tests should pin the order of events first: set a name before the scene data is ready, let Update run once it is, and expect pObjectName to return the set name, both with and without a saved one. The same sequence with null should leave the jukebox empty. Next, setting an unknown name over a playing clip should give silence and the existing missing-item error. Finally, a non-clip item should behave identically through the setter and through the setup: no exception, one error containing the name, and no music.

@@ -1,6 +1,8 @@
 /*
  * Plays a looping music clip chosen by name from the decor manager's items. The name comes from
- * SceneData once it is ready, or is set later through pObject. Every frame, Update compares the
+ * SceneData once it is ready, or is set through pObject at any time. A name set through pObject
+ * is never replaced by the one from SceneData. The clip always follows the name, so a name with
+ * no playable clip leaves the jukebox silent. Every frame, Update compares the
  * wanted clip with the playing channel. It stops the channel and plays "Still" when the clip is
  * cleared, swaps the clip when it changes, and starts a new "JukeBox" channel with the looping
  * "Idle" animation when music first appears.
@@ -12,6 +14,9 @@
 	private string mMusicName = null;
 	AudioClip mMusic = null;
 	SnIChannel mChannel = null;
+	// True once pObject has picked the music, even if it picked none. The name saved in
+	// SceneData is then ignored.
+	private bool mMusicSet = false;
 	
 	public override object pObject
 	{
@@ -20,31 +25,42 @@
 	    {
 			if (mDecorManager != null)
 			{
-		        mMusicName = (string)value;
-		        if (mMusicName != null)
-				{
-					DecorManager.DecorItem item = mDecorManager.GetItem(mMusicName);
-					if (item != null)
-					{
-						// The as cast leaves mMusic null for an item that is not an AudioClip, and
-						// Update then stops any playing music.
-						mMusic = item._Object as AudioClip;
-					}
-					else
-					{
-						Debug.LogError("ERROR: ObJukeBox set pObject -- Decor item not found: " + mMusicName);
-					}
-				}
-		        else
-				{
-					mMusic = null;
-				}
+				mMusicName = (string)value;
+				mMusicSet = true;
+				// This is null for a name without a playable clip, and Update then stops any
+				// playing music.
+				mMusic = FindMusic(mMusicName, "ERROR: ObJukeBox set pObject -- ");
 			}
 			else
 			{
 				Debug.LogError("ERROR: ObJukeBox set pObject -- Decor manager not found!!");
 			}
 	    }
+	}
+	
+	// Finds the clip for a decor item name. A null name means no music and gives null. A name
+	// without a playable clip also gives null, and logs an error that starts with errorPrefix.
+	// The caller makes sure that there is a decor manager.
+	private AudioClip FindMusic(string musicName, string errorPrefix)
+	{
+		if (musicName == null)
+		{
+			return null;
+		}
+		
+		DecorManager.DecorItem item = mDecorManager.GetItem(musicName);
+		if (item == null)
+		{
+			Debug.LogError(errorPrefix + "Decor item not found: " + musicName);
+			return null;
+		}
+		
+		AudioClip clip = item._Object as AudioClip;
+		if (clip == null)
+		{
+			Debug.LogError(errorPrefix + "Decor item has no audio clip: " + musicName);
+		}
+		return clip;
 	}
 	
 	public override string pObjectName
@@ -59,23 +75,14 @@
 		if (!mInitialized && SceneData.pIsReady)
 		{
 			mInitialized = true;
-			// ok, go ahead and init
-			mMusicName = SceneData.GetBuildObject(gameObject.name);
-			if (mMusicName != null)
+			// ok, go ahead and init, but keep the music if pObject has already picked it
+			string savedName = mMusicSet ? null : SceneData.GetBuildObject(gameObject.name);
+			if (savedName != null)
 			{
+				mMusicName = savedName;
 				if (mDecorManager != null)
 				{
-					DecorManager.DecorItem item = mDecorManager.GetItem(mMusicName);
-					if (item != null)
-					{
-						// Unlike the setter, this cast throws for an item that is not an
-						// AudioClip.
-						mMusic = (AudioClip)item._Object;
-					}
-					else
-					{
-						Debug.LogError("ERROR: ObJukeBox.Update - Decor item not found: " + mMusicName);
-					}
+					mMusic = FindMusic(mMusicName, "ERROR: ObJukeBox.Update - ");
 				}
 				else
 				{
